The two paths that keep an inventory's data container in step with its items each carry their own copy of the rule "one child entry per unit held". The quantity-change handler has separate add and remove loops inside an if/else, and the post-load rebuild has a third loop under its own null checks on the item definition. If that rule ever changes, for example in how a unit maps to a child entry, all three loops must be changed together. I want the rule written once and used by both paths. What ends up in the container, and when `OnItemsChange` fires, must stay exactly as it is today.

Today `OnItemQtyChange` checks that the item is not null and then branches on `prevQty < newQty`. In the growing branch it loops from `prevQty` up to `newQty` and adds `item.GetDataContainer()` to `m_DataContainer` once per step. In the other branch it loops from `newQty` up to `prevQty` and removes one copy per step. `PostLoadFromJson` walks `GetValidItems()`, skips null instances, fetches the definition, skips a null definition, and then runs its own loop from 0 to `GetQty()`, adding one copy per unit. Both methods end by calling `OnItemsChange()`.

All three loops express one idea. The container holds one child per unit of each item, so moving an item from one quantity to another means adding or removing the difference. The load path is just that move starting from zero: a freshly loaded inventory goes from nothing to whatever quantity was saved. Because of this, a single private helper that takes an item, a previous quantity and a new quantity can replace all three loops. I'll call it `UpdateItemDataChildren`.

Inside the helper I drop the if/else and use two loops back to back, one from `prevQty` to `newQty` that adds and one from `newQty` to `prevQty` that removes. Whenever the bounds point the wrong way, a loop simply runs zero times. That makes the branch redundant: if `prevQty < newQty` only the add loop runs, and if `prevQty > newQty` only the remove loop runs. When the two are equal, neither runs, and the old code did the same, since equality fell into the else branch whose loop ran from `newQty` to `prevQty` and did nothing. The null check on the item moves into the helper as an early return. That lets the load path pass `itemInstance.GetItemDefinition()` straight through and lose its second nested `if`.

I thought about two helpers instead, one to add a count of children and one to remove a count. That keeps the direction explicit at the call site, but `OnItemQtyChange` would still need its if/else to choose between them, so the branching would survive. The single prev/new form matches the signature `OnItemQtyChange` already receives, so the override reduces to one delegating call followed by `OnItemsChange()`.

I'm deliberately keeping `item.GetDataContainer()` inside each loop step rather than fetching it once before the loops. The existing code calls it per unit in all three places, and I can't rule out that the definition hands back something that matters per call. Hoisting it is a separate decision and has nothing to do with removing duplicated logic.

For a quantity change from 2 to 5 on a non-null item, the present code takes the `prevQty < newQty` branch and adds three copies, for indices 2, 3 and 4. The new helper's add loop runs for the same three indices and the remove loop, running from 5 to 2, does nothing, so again three copies are added. For a change from 5 to 2, the present code takes the else branch and removes three copies for indices 2, 3 and 4. The new add loop, from 5 to 2, does nothing and the remove loop removes three. For a null item both versions touch nothing and still fire `OnItemsChange()`, which matches the existing summary comment on the override, so that comment stays accurate.

On load, take an instance whose definition is non-null and whose `GetQty()` returns 3. The present loop adds three copies. The new call passes 0 and 3, so the add loop adds three copies and the remove loop, from 3 to 0, does nothing. If the definition is null, the old code skipped it at its inner `if` and the helper now returns early, so nothing is added either way. Null instances are still skipped by the `if` that remains in the `foreach`.

One small difference is that the old load loop re-evaluated `itemInstance.GetQty()` as its bound on every iteration, while the new call evaluates it once and passes the value in. That only matters if adding a child to the data container could change the instance's quantity mid-loop. The container is a derived mirror of the inventory and probably never writes back into item quantities, so I treat the two as equivalent. It is still worth keeping in mind when testing.

Callers see no difference. `GetDataContainerRef` still returns the same live container, so owners that attach it as a child of their own container still see every later add and remove. The `OnItemQtyChange` and `PostLoadFromJson` signatures are unchanged, and both still end with `OnItemsChange()`. Subclasses that override `OnItemsChange` to rebuild derived state, such as the trinket inventory, get the hook at the same moments as before. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the container's child count to the sum of item quantities across several sequences: growing from 0, growing from a non-zero value, shrinking to 0, shrinking partway, and a change to the same quantity, which must leave the count alone. It should confirm that a null item changes no children but still reaches `OnItemsChange`. For load, it should set up instances with a mix of quantities, one with a null definition and one null instance. It should then check that exactly the summed quantity of valid definitions is added and that the hook fires once at the end.

No comment in the file is made false by this. The class header still describes one child added or removed per unit, and the field summary still says children are rebuilt from loaded quantities. The new helper gets its own summary in the same `///` style, saying that a null item or an unchanged quantity leaves the container untouched. That way the early return and the zero-iteration case read as intended behaviour rather than accident.

@@ -46,23 +46,7 @@
         /// </summary>
         protected override void OnItemQtyChange(ItemDefinition item, int prevQty, int newQty)
         {
-            if(item != null)
-            {
-                if (prevQty < newQty)
-                {
-                    for(int qtyIndex = prevQty; qtyIndex < newQty; qtyIndex++)
-	                {
-                        m_DataContainer.AddChild(item.GetDataContainer());
-	                }
-                }
-                else
-                {
-                    for (int qtyIndex = newQty; qtyIndex < prevQty; qtyIndex++)
-                    {
-                        m_DataContainer.RemoveChild(item.GetDataContainer());
-                    }
-                }
-            }
+            UpdateItemDataChildren(item, prevQty, newQty);
 
             OnItemsChange();
         }
@@ -79,14 +63,7 @@
             {
                 if(itemInstance != null)
                 {
-                    ItemDefinition itemDefinition = itemInstance.GetItemDefinition();
-                    if(itemDefinition != null)
-                    {
-                        for(int qtyIndex = 0; qtyIndex < itemInstance.GetQty(); qtyIndex++)
-                        {
-                            m_DataContainer.AddChild(itemDefinition.GetDataContainer());
-                        }
-                    }
+                    UpdateItemDataChildren(itemInstance.GetItemDefinition(), 0, itemInstance.GetQty());
                 }
             }
 
@@ -96,5 +73,28 @@
         protected virtual void OnItemsChange()
         {
         }
+
+        /// <summary>
+        /// Moves the item's share of child entries from prevQty units to newQty units: one copy of
+        /// the item's container is added per unit gained and one removed per unit lost. A null item
+        /// or an unchanged quantity leaves the container untouched.
+        /// </summary>
+        private void UpdateItemDataChildren(ItemDefinition item, int prevQty, int newQty)
+        {
+            if(item == null)
+            {
+                return;
+            }
+
+            for(int qtyIndex = prevQty; qtyIndex < newQty; qtyIndex++)
+            {
+                m_DataContainer.AddChild(item.GetDataContainer());
+            }
+
+            for(int qtyIndex = newQty; qtyIndex < prevQty; qtyIndex++)
+            {
+                m_DataContainer.RemoveChild(item.GetDataContainer());
+            }
+        }
     }
 }
